Copying another table's contents into a resource table is written out twice: once when a table is constructed from an existing one, and once when its contents are cleared and replaced. Both must bring the columns in line before any row is copied, and nothing keeps them in step. Please have that sequence defined in one place, with results and error behaviour unchanged for callers.

The copy constructor and the clear-and-import path end in the same sequence: call SyncDataColumns(AITable), then walk AITable.Rows and hand each row to ImportRow. The order is not a matter of taste. The comment on SyncDataColumns says ImportRow copies values by column name, so a row imported before its culture column exists has nowhere to put that text. Today the rule is honoured in two separate copies, and a later change to how rows are brought in could easily reach one and miss the other.

I want one private method, ImportColumnsAndRows, that syncs the columns and then imports the rows, with both paths calling it. It takes a plain DataTable, because that is all the sequence needs: Rows for the loop and the argument for SyncDataColumns. What differs between the two paths stays where it is. The constructor keeps its layout checks, such as the one that throws ArgumentException for "AITable.Column1", and the replace path keeps its own removal of columns through Columns.RemoveAt before the shared step runs.

Two shortcuts suggest themselves, and I reject both. The constructor could call the replace method, but that would run the column removal on a table that has just been set up. It would also send import failures into that method's catch (Exception exc), while today they leave the constructor directly. The other is to move the row loop into SyncDataColumns itself. Its comment describes a step that only adds missing columns, and merging probably depends on exactly that, so copying rows there would be a wrong side effect. For the same reason the new method has no try block: an exception from ImportRow must still reach the constructor's caller unhandled on one path and the existing catch on the other.

Take a source with the two fixed columns plus "de", and one row "k" whose German text is "Hallo". Under the present lines the constructor adds "de" and then imports the row, so "k" carries "Hallo" in that column. With the shared method the same two calls happen in the same order and the cell holds the same text. On the replace path, if the target has just lost an "fr" column, the sync adds "de" and the row arrives with "Hallo" there too. A source with no rows still contributes its columns on both paths, since the sync comes before the loop.

Existing tests already copy a table through the constructor and read back a German value, a null for French and the list of cultures, which covers one caller of the shared step. The replace path deserves the same check: fill a table with one culture, replace it from a table with another, and confirm that the new text is readable and the old culture is gone. A constructor call with a wrongly named column should also keep throwing ArgumentException, because that check runs before the shared step. No signature changes, so other code that builds or fills these tables needs no adjustment.

@@ -23,6 +23,21 @@
     {
 
         /// <summary>
+        /// Copies the columns and rows of AITable into this table. Columns are synced first, so
+        /// that every imported value finds a column of its name. Exceptions are left to the
+        /// caller: the copy constructor lets them through, ClearAndImportDataTable catches them.
+        /// </summary>
+        private void ImportColumnsAndRows(DataTable AITable)
+        {
+            SyncDataColumns(AITable);
+
+            foreach (DataRow l_Row in AITable.Rows)
+            {
+                ImportRow(l_Row);
+            }
+        }
+
+        /// <summary>
         /// Adds a string column for every column name of AITable that this table lacks. Existing
         /// columns keep their type, and columns only this table has are kept. It runs before
         /// ImportRow so that imported values find matching columns, because ImportRow copies values
@@ -115,14 +130,7 @@
                 throw new ArgumentException("AITable.Column1");
             }
 
-            // sync columns
-            SyncDataColumns(AITable);
-
-            // copy items
-            foreach (DataRow l_Row in AITable.Rows)
-            {
-                ImportRow(l_Row);
-            }
+            ImportColumnsAndRows(AITable);
         }
 
         /// <summary>
@@ -315,13 +323,7 @@
                     Columns.RemoveAt(i);
                 }
 
-                SyncDataColumns(AITable);
-
-                // copy items
-                foreach (DataRow l_Row in AITable.Rows)
-                {
-                    ImportRow(l_Row);
-                }
+                ImportColumnsAndRows(AITable);
             }
             catch (Exception exc)
             {
